The reporting registration puts the settings and resource storage in a fixed "Telerik Reporting" folder under the user's ApplicationData. The resolver always reads reports from wwwroot/Reports under the content root. Hosts have no say in either location. That is a problem for containers, service accounts and deployments that keep report files or designer state on a mounted volume.

Hosts should be able to give both locations at registration time, as relative or absolute paths. A bad (empty) value should fail at startup. Existing callers that pass nothing must keep exactly today's folders.

Today `AddTelerikReporting<TKey>` builds three folder paths inline. The `FileSettingsStorage` singleton gets ApplicationData combined with "Telerik Reporting" and "Settings". The `ResourceStorage` singleton gets the same root with "Resources". The scoped `CustomResolver<TKey>` gets the web host's `ContentRootPath` combined with "wwwroot" and "Reports". None of these parts can be changed from outside. A host that wants designer settings on persistent storage, or reports outside the static-files tree, has only one option: re-register the services by hand after the call and copy the resolver's constructor wiring. That is fragile, because the `ReportServiceConfiguration` factory depends on those registrations staying consistent.

I want both roots to be options supplied at registration. The file already pulls `IOptions<ReportServiceConfiguration>` out of the container for the host id, which suggests binding through the options system. But the two singleton storages are built by factories that ignore the provider (`_ => ...`). Making them read `IOptions` would change how they are constructed and tie path resolution to whenever the singletons happen to be first requested. Paths are a registration-time decision, so a configure callback on the extension method fits better. It runs once, it can validate immediately, and the lambdas just capture plain strings.

To keep existing callers working, I keep the parameterless `AddTelerikReporting<TKey>(this IServiceCollection)` exactly as it is declared and make it forward to a new overload that takes an `Action<TelerikReportingPathOptions>`. The forwarding call passes null. Only one overload takes a second argument, so `null` binds without ambiguity, and `configure?.Invoke` simply skips it. The options type is a small sealed class in the same namespace with two string properties. Its defaults reproduce today's values: "Telerik Reporting" for the storage root, and `Path.Combine("wwwroot", "Reports")` for the reports folder.

Resolution relies on `Path.Combine` behaviour. When the second argument is rooted, the result is that argument and earlier parts are dropped. So `Path.Combine(ApplicationData, StorageRootPath)` keeps a relative root under ApplicationData and uses an absolute root as given. Likewise `Path.Combine(ContentRootPath, reportsPath)` keeps relative report folders under the content root. I compute `storageRoot` once, before the registrations, and append "Settings" and "Resources" to it. Settings and resources therefore always stay siblings under one root, as they are today. I did consider exposing separate settings and resource paths, but that adds a way to split them with no clear need.

Here is an example with the defaults and a content root of /app. Today the resolver gets /app/wwwroot/Reports. With the new code it gets `Path.Combine("/app", "wwwroot/Reports")`, which is the same folder. The settings storage stays at ApplicationData/Telerik Reporting/Settings. Now suppose a host configures `StorageRootPath = "/var/reporting"` and `ReportsPath = "Reports"`. The settings storage then gets /var/reporting/Settings, the resources get /var/reporting/Resources, and the resolver gets /app/Reports. Before this change there was no way to reach any of those.

Edge cases. An empty value would make `Path.Combine` return the base folder itself, a whitespace value would add a blank folder name, and a null would throw deep inside a factory. So I validate both properties right after the callback and throw `ArgumentException` naming `configure`. That turns a misconfiguration into a startup failure rather than a failure on the first request. An absolute storage root also covers accounts where ApplicationData probably resolves to an empty or unwritable location. Without an absolute root, such an account would leave the storage with a relative path.

The resolver lambda still fetches `IWebHostEnvironment` per scope. It now captures `reportsPath` instead of the two literals. The ordering of registrations does not change. The `TryAddScoped` designer configuration and the scoped `ReportServiceConfiguration` factory are untouched, since they only consume the registered storages and resolver.

Some comments would become false, so they need updating. The file header says the storages are "rooted in the ApplicationData folder". The "store in application data" line and the resolver comment state fixed locations. All of them should now describe the default and point to the override. I also document on each property what it is resolved against, because that relative-versus-absolute rule is the part a caller is most likely to get wrong.

A test should pin down four things. First, with no callback, the resolved `ISettingsStorage`, `IResourceStorage` and `ICustomResolver` are built with the same paths as before. Second, an absolute `StorageRootPath` produces `<root>/Settings` and `<root>/Resources`. Third, a relative `ReportsPath` lands under a stub `IWebHostEnvironment` content root. Fourth, an empty string for either property makes the registration call throw `ArgumentException` before any service is resolved.

The change touches only this extension's surface. The old overload's signature is preserved, the new type is additive, and nothing about the stored settings format or the engine configuration changes. The only difference is where the folders live when a host asks for it.

@@ -1,8 +1,9 @@
 /*
  * Registers the reporting engine's services in dependency injection for one key type. Definition
  * storage, the resolver, cache storage and the final ReportServiceConfiguration are scoped, so
- * each scope builds its own. Settings and resource storage are singletons rooted in the
- * ApplicationData folder. The service configuration is assembled last from the scoped storage,
+ * each scope builds its own. Settings and resource storage are singletons rooted in a folder
+ * under ApplicationData by default; callers can move that root and the reports folder through
+ * TelerikReportingPathOptions. The service configuration is assembled last from the scoped storage,
  * resolver and compressor, so those registrations must stay in place for it to resolve.
  */
 using Talrenia.Common.Helpers;
@@ -27,20 +28,35 @@
         public static void AddTelerikReporting<TKey>(this IServiceCollection services)
             where TKey : struct, IEquatable<TKey>
         {
+            services.AddTelerikReporting<TKey>(null);
+        }
+
+        public static void AddTelerikReporting<TKey>(this IServiceCollection services, Action<TelerikReportingPathOptions> configure)
+            where TKey : struct, IEquatable<TKey>
+        {
+            var pathOptions = new TelerikReportingPathOptions();
+            configure?.Invoke(pathOptions);
+
+            if (string.IsNullOrWhiteSpace(pathOptions.StorageRootPath))
+                throw new ArgumentException("StorageRootPath must not be empty.", nameof(configure));
+            if (string.IsNullOrWhiteSpace(pathOptions.ReportsPath))
+                throw new ArgumentException("ReportsPath must not be empty.", nameof(configure));
+
+            // A relative root lands under ApplicationData; Path.Combine keeps an absolute one as given.
+            var storageRoot = System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                pathOptions.StorageRootPath);
+            var reportsPath = pathOptions.ReportsPath;
 
             // Storage services for definitions, resources, and settings
             services.AddScoped<IDefinitionStorage, DbDefinitionStorage<TKey>>();
 
 
-            // store in application data
+            // store under the configured root, ApplicationData/Telerik Reporting by default
             services.AddSingleton<ISettingsStorage>(_ => new FileSettingsStorage(
-                            System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                "Telerik Reporting",
-                                "Settings"))); 
+                            System.IO.Path.Combine(storageRoot, "Settings")));
             services.AddSingleton<IResourceStorage>(_ => new ResourceStorage(
-                         System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                             "Telerik Reporting",
-                             "Resources"))); 
+                         System.IO.Path.Combine(storageRoot, "Resources")));
             // TryAddScoped leaves any designer configuration registered earlier untouched; this
             // one combines the definition storage from the same scope with the two singleton
             // storages.
@@ -53,10 +69,11 @@
 
             services.AddScoped<ICustomResolverController, CustomResolverController>();
 
-            // Report files are looked up under the content root's wwwroot/Reports folder, e.g. a
-            // content root of /app gives /app/wwwroot/Reports.
+            // Report files are looked up under ReportsPath resolved against the content root,
+            // wwwroot/Reports by default, e.g. a content root of /app gives /app/wwwroot/Reports.
+            // An absolute ReportsPath is used as given.
             services.AddScoped<ICustomResolver>(sp => new CustomResolver<TKey>(
-                        System.IO.Path.Combine(sp.GetService<Microsoft.AspNetCore.Hosting.IWebHostEnvironment>().ContentRootPath, "wwwroot", "Reports"),
+                        System.IO.Path.Combine(sp.GetService<Microsoft.AspNetCore.Hosting.IWebHostEnvironment>().ContentRootPath, reportsPath),
                         sp,
                         sp.GetRequiredService<ICustomResolverController>(),
                         sp.GetRequiredService<Talrenia.Common.Helpers.ILogger>()
@@ -115,4 +132,22 @@
 
         }
     }
+
+    /// <summary>
+    /// Folder locations used by AddTelerikReporting. Relative values are resolved as described
+    /// on each property; absolute values are used as given.
+    /// </summary>
+    public sealed class TelerikReportingPathOptions
+    {
+        /// <summary>
+        /// Root of the settings and resource storage, resolved against ApplicationData.
+        /// Settings and resources live in its Settings and Resources subfolders.
+        /// </summary>
+        public string StorageRootPath { get; set; } = "Telerik Reporting";
+
+        /// <summary>
+        /// Folder the resolver loads report files from, resolved against the content root.
+        /// </summary>
+        public string ReportsPath { get; set; } = System.IO.Path.Combine("wwwroot", "Reports");
+    }
 }
